Pressing Save with a blank or whitespace-only record name closes the window and saves nothing, exactly as if the user had cancelled. The window should instead stay open, with the name field emptied and ready for typing, so a slip does not silently discard the save.

At present SaveButton_Click sets DialogResult to true and closes the window whatever the field holds. The blank check only happens afterwards in PromptName, once ShowDialog has returned, and by then all it can do is turn the name into null. So null carries two meanings: the user did not confirm, or the user pressed Save without a usable name. FrmSerbestEtiketi gets its name through PromptName(owner) and cannot tell the two apart, so it probably just skips the save without a word.

The decision belongs in the click handler, because that is the last moment when the window is still open. I considered looping inside PromptName and showing the dialog again, but a WPF window cannot be shown again after it has closed, so each round would need a new instance and the window would flicker. Disabling the Save button while the field is blank would also work, but it needs a handle on the button and explains less to someone who clicks it. Returning early from the handler is smaller and leaves PromptName's signature as it is, so callers still compile.

Take three spaces as input. Today Save sets DialogResult to true, the trimmed text has length 0, PromptName returns null and the window is gone. With the new lines the handler sees an empty trimmed name, clears the field, gives it focus and returns before DialogResult is touched. The input "  Etiket 1 " gives "Etiket 1" both before and after. I clear the field rather than only focusing it, since leftover spaces look like an empty box and should also keep the placeholder hidden.

Both methods need the same idea of a trimmed name, so I put it in one private property; otherwise the check and the returned value could drift apart. The comment in PromptName says that blank text yields null even though Save was pressed, which stops being true and has to be reworded. A UI test should pin down that Save on empty and on whitespace-only text leaves the window open with an empty, focused field, and that typing a real name afterwards and saving returns it trimmed.

@@ -24,12 +24,12 @@
             Owner = owner ?? Application.Current?.MainWindow,
         };
         OverlayDialogWindowHelper.Attach(dialog);
-        // Example: "  Etiket 1 " yields "Etiket 1", while "   " trims to an empty string and
-        // yields null even though Save was pressed.
-        return dialog.ShowDialog() == true
-            ? dialog.KayitAdiInput.Text?.Trim() is { Length: > 0 } name ? name : null
-            : null;
+        // Example: "  Etiket 1 " yields "Etiket 1". A blank name does not get this far, because
+        // SaveButton_Click keeps the window open for it; null means the user did not save.
+        return dialog.ShowDialog() == true ? dialog.TrimmedName : null;
     }
+
+    private string TrimmedName => KayitAdiInput.Text?.Trim() ?? string.Empty;
 
     public static void Show(Window? owner)
     {
@@ -54,6 +54,15 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        if (TrimmedName.Length == 0)
+        {
+            // Stay open and let the user type a name. Clearing drops any leftover spaces, which
+            // would otherwise keep the placeholder hidden.
+            KayitAdiInput.Text = string.Empty;
+            KayitAdiInput.Focus();
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
